The brightness step logic exists in three copies: the held-button timer and the separate + and − tap handlers each check the 0–100 bound and step by Delta themselves. Any change to the bounds or the step rule has to be made in all three places, and they could easily drift apart. The step should be defined once, with taps, held buttons, sounds and timer stopping behaving exactly as they do now.

Today `MousePressTimer_Tick` has its own copy of the step. It checks `_isDecreasing ? progressBar.Value <= 0 : progressBar.Value >= 100`. If that bound is hit, it plays the touch sound and disables the timer. Otherwise it sets `progressBar.Value` to `Math.Max(progressBar.Value - Delta, 0)` or `Math.Min(progressBar.Value + Delta, 100)` and then plays the sound. `btnUp_Tapped` and `btnDown_Tapped` repeat the same check and the same clamped step, split by direction. They return early at the bound and play no sound. So the knowledge "0 and 100 are the limits, step by Delta, clamp" appears three times with the literals 0 and 100 spelled out in each.

I want one private helper that takes the direction and does the bound check and the clamped step. It returns whether a step actually happened. A boolean result is enough for both callers. The timer needs it to decide whether to switch itself off, and the taps simply ignore it. I keep the exact expressions `progressBar.Value - Delta` and `Math.Min(..., 100)` so that the arithmetic and its types stay as they are; I am not retyping the progress bar value. I also considered having the taps set `_isDecreasing` and reuse the tick handler. That would make taps play a sound and could disable a timer that is not running. It would also tie a tap to form state that only the press handlers should own, so a direction parameter is cleaner.

The tick handler then calls the helper with `_isDecreasing`, plays the sound in every case, and disables the timer when no step happened. The order is unchanged: at the bound the sound still plays before the timer is turned off, and on a normal tick the value still changes before the sound plays. The tap handlers each become a single call with a fixed direction and still make no sound. The comment in the up-tap handler about stopping at the bounds moves to the helper, where the rule now lives.

Some examples show the behaviour is preserved. With the bar at 95, holding + gives Min(105, 100) = 100 on the first tick with a sound. The next tick sees 100 >= 100, plays the sound and disables the timer, both before and after the refactor. A tap on − at 0 returns without changing the value, which is what the early return does today. A tap on − at 30 gives Max(20, 0) = 20. The value-changed handler still writes each new value to the backlight, since nothing about the progress bar wiring changes.

No public member changes. `Delta`, `_testResult` and `Entity` stay as they are, so `LightForm.Entity` callers are unaffected. A test should pin down that taps stop at 0 and 100 without overshooting. It should also check that a value of 95 steps to 100, and that a held button's timer ends up disabled once the bound is reached.

@@ -107,21 +107,11 @@
         {
             // The timer stops itself once Value has reached the bound it is stepping towards;
             // before that it keeps stepping while the button is held.
-            if (_isDecreasing ? progressBar.Value <= 0 : progressBar.Value >= 100)
-            {
-                // Reaching the bound still gives audible feedback before the timer turns itself
-                // off.
-                Sound.touchSound.PlaySound();
+            bool stepped = StepValue(_isDecreasing);
+            // Reaching the bound still gives audible feedback before the timer turns itself off.
+            Sound.touchSound.PlaySound();
+            if (!stepped)
                 mousePressTimer.Enabled = false;
-            }
-            else
-            {
-                if (_isDecreasing)
-                    progressBar.Value = Math.Max(progressBar.Value - Delta, 0);
-                else
-                    progressBar.Value = Math.Min(progressBar.Value + Delta, 100);
-                Sound.touchSound.PlaySound();
-            }
         }
 
         #region Windows 窗体设计器生成的代码
@@ -285,21 +275,29 @@
 
         private void btnUp_Tapped(object sender, EventArgs e)
         {
-            // Taps stop at the bounds before stepping, like the held-button timer.
-            if (progressBar.Value >= 100)
+            StepValue(false);
+        }
+
+        private void btnDown_Tapped(object sender, EventArgs e)
+        {
+            StepValue(true);
+        }
+
+        /// <summary>
+        /// Steps the bar by Delta in the given direction, clamped to 0..100. Returns false
+        /// without changing the value when the bound is already reached.
+        /// </summary>
+        private bool StepValue(bool decreasing)
+        {
+            if (decreasing ? progressBar.Value <= 0 : progressBar.Value >= 100)
             {
-                return;
+                return false;
             }
-            progressBar.Value = Math.Min(progressBar.Value + Delta, 100);
-        }
-
-        private void btnDown_Tapped(object sender, EventArgs e)
-        {
-            if (progressBar.Value <= 0)
-            {
-                return;
-            }
-            progressBar.Value = Math.Max(progressBar.Value - Delta, 0);
+            if (decreasing)
+                progressBar.Value = Math.Max(progressBar.Value - Delta, 0);
+            else
+                progressBar.Value = Math.Min(progressBar.Value + Delta, 100);
+            return true;
         }
         private void progressBar_ProgressBarValueChanged(float value)
         {
